When the tool index picks the wrong tool for a question, or none at all, nothing says why. A one-word name can be refused as ordinary prose, a negation can switch off the shape fallback, a match can fall under the minimum score or past the limit, and an ambiguous command can quietly fall back to a normal answer. Each decision is silent. I want an optional way to follow these decisions line by line while tuning the catalogue and weights. Every result, order and return value must stay exactly as it is, and nothing is reported unless someone asks for it.

The index makes many small decisions that decide what the user sees, and none of them leaves a trace. Mentioned drops a phrase found inside a span a longer name already claimed. It also drops a one-word name when NamesTheTool says it reads as prose. GeometryMatches returns nothing as soon as any negation word appears, and it skips profiles whose tool the catalogue lacks. Search scales word scores by coverage, then filters at MinimumScore and cuts at the limit. DirectCommand returns null when more than one action or tool survives. When someone asks why "vertical ribs on the facade" did or did not reach the fin tool, the only way to find out today is to step through with a debugger.

The file uses no logging library, and I do not want to bring one into a core class that several components construct directly. PetAgent, SmartPet, ChatEngine, LocalBridge and ProductBrain all call new ToolIndex with the same three arguments. I do not want to touch that constructor. The smallest fit is a settable public property, Trace, of type Action<string>?, that defaults to null. A caller that wants diagnostics assigns a delegate after construction. Every existing caller keeps compiling and behaves as before, because nothing is reported while the property is null. A private Note helper prefixes each line with the area, such as "[ToolIndex.Search]", so lines from different methods can be told apart in one stream. A tiny YesNo helper keeps the geometry lines readable.

I considered returning a richer result, say a breakdown attached to each ToolMatch, instead of a callback. ToolMatch is a public record that many callers read, and widening it would make every match carry diagnostic weight the normal path never uses. It also could not explain why something was left out, which is the most useful question. A callback reports rejections as naturally as matches, so I prefer it.

In Mentioned I split the combined "!wholeWords || alreadyTaken" test. A phrase that is not a whole word is not worth reporting, because it is just a substring hit. The already-taken case is reported, but only when this tool has not already been found. The name and the id of a tool often normalise to the same phrase, and without that check the second copy of the tool's own name would report itself as blocked on every question that names it. The prose refusal from NamesTheTool is reported with the phrase and its position. A successful find is reported too, inside the existing "first time this tool appears" branch, so the list of found tools matches what is returned.

In GeometryMatches the seven chained Contains calls become one ordered array and a FirstOrDefault over the same words in the same order. The result is identical: any hit returns an empty list. What changes is that I now know which word did it. For "vertical fins on the wall without gaps" the present code returns nothing and says nothing. The new code returns the same empty list and reports that "without" turned the shape fallback off. The comment above it stays true.

Inside the profile loop, the combined "tool is null || copyArray and not array" test becomes two tests. A profile naming a tool the catalogue does not have is a configuration problem worth reporting. Skipping the other profiles for a copy-along-a-path request is reported once, before the loop, rather than once per profile. For the non-match case I report only profiles where some, but not all, of shape, method and input agreed. A profile with none of its words present is not interesting, and reporting it would bury the useful lines. For a real match I pull the score expression into a local so that the reported number and the added number cannot drift apart. The arithmetic is unchanged: 4 for a specific term plus 1 for each agreeing part.

Take "vertical ribs on the facade". For the fin profile, "ribs" is in its form list, "vertical" in its method list and "facade" in its input list, so specific is false and the score is 3. The pattern profile finds only "facade" in its input list, and so does the kinetic profile. Both are skipped as before, and now each yields a "partly described" line showing shape no, method no, input yes. The array profile finds none of its words and stays silent. In Search the fin tool then gets its word score plus 3 × 28 = 84. The new line shows both parts and the sum, and the returned value is the same.

In ActionTargets the conjunction regex moves into a local so that I can say which condition blocked a lone shape match. The regex is now evaluated even when the earlier conditions already fail. It has no side effects, so only the cost changes, and it is one small regex per call. When geometry found something but it is not actioned, the line says whether it was more than one match, a named tool, or a joining word. The explicit multiword-name path reports the ids it returns. I leave the alias path at the end alone to keep the change focused. It is the least surprising branch.

In DirectCommand the silent case is ambiguity. When two different actions or tools survive Distinct, the method returns null and the caller answers normally. The new line lists every surviving action and tool id. A single command is reported as well. The null and tuple results do not change.

Search is where most tuning happens, so it gets the most detail. For each tool I keep a list of "word value" entries, or "word→meaning value" when a related word or a typo supplied the match. Because the list is only created when Trace is set, the normal path allocates no list of parts. I append an entry after each scoring word, next to the existing best update, so a word that scored nothing never appears. After coverage is applied, one line per tool shows those entries, how many of the question's words matched, and the final score. Before that, one line shows the question's stems after the assistant's name is removed. An empty stem list is reported before the early return.

The final ranking keeps the same Where, OrderByDescending and ThenBy chain. I materialise it first and then Take(limit), which yields the same list as before. Before returning, and only when tracing, every result below MinimumScore is reported with its score. If the kept list is longer than the limit, the ids cut off are named. That is exactly what is needed when ChatEngine asks for three matches and the expected tool comes fourth.

GeometryMatches is called from Search, ActionTargets and NeedsFacadeShape, so one question can produce its geometry lines more than once. The merging Search overload also calls Search twice with the full catalogue size as the limit, so its traces appear twice and never report a limit cut. That is acceptable for a diagnostic stream, and the area prefix keeps it readable. I deliberately leave the constructor unreported, since Trace cannot be set before it runs.

Interpolated arguments to Note are built before the delegate check. Where the text is cheap this does not matter. Where building it means joining lists, as with the stems, the per-tool parts, the dropped and cut results and the geometry sum in Search, I guard the call with "Trace is not null", so an untraced search does no extra string work in its loops.

A test should assign a delegate that collects lines into a list, ask the same questions with and without it, and assert that Search, Mentioned, ActionTargets and DirectCommand return equal results either way. It should also pin that a question containing "without" yields exactly one geometry line naming that word. It should check that a one-word lowercase name inside a long sentence yields a "reads as ordinary prose" line. Finally, Search with limit 1 on a question matching several tools should name the ones left out.

@@ -44,6 +44,18 @@
     private readonly List<(ToolEntry Tool, string Phrase)> _phrases = [];
 
     /// <summary>
+    /// Receives one line for each decision the index makes about a question: how each tool's
+    /// score was built, which tools fell below <see cref="MinimumScore"/> or past the limit, and
+    /// why a name, a shape or a command was passed over. Null, the default, keeps the index
+    /// silent.
+    /// </summary>
+    public Action<string>? Trace { get; set; }
+
+    private void Note(string area, string message) => Trace?.Invoke($"[ToolIndex.{area}] {message}");
+
+    private static string YesNo(bool value) => value ? "yes" : "no";
+
+    /// <summary>
     /// True when two words differ by one letter added, removed or changed, or by two
     /// neighbouring letters swapped.
     /// </summary>
@@ -199,18 +211,32 @@
                 // Because longer phrases are tried first, a span already claimed by a longer name
                 // blocks a shorter name inside it.
                 var alreadyTaken = spans.Any(t => at < t.To && end > t.From);
-                if (!wholeWords || alreadyTaken)
+                if (!wholeWords)
                     continue;
+                if (alreadyTaken)
+                {
+                    // A tool's name and id often give the same phrase; only another tool's claim
+                    // on the span is worth reporting.
+                    if (found.All(f => f.Tool.Id != tool.Id))
+                        Note("Mentioned", $"“{phrase}” at {at} lies inside a longer name already found; not read as {tool.Id}");
+                    continue;
+                }
                 // Several words are enough. One word has to be wanted as a name — "pattern"
                 // by itself is ordinary English, not the tool.
                 if (!phrase.Contains(' ') && !NamesTheTool(question, text, at, end, phrase))
+                {
+                    Note("Mentioned", $"“{phrase}” at {at} reads as ordinary prose, not as the name of {tool.Id}");
                     continue;
+                }
 
                 spans.Add((at, end));
                 // A tool named twice is listed once, at the place where it first appears in the
                 // question.
                 if (found.All(f => f.Tool.Id != tool.Id))
+                {
                     found.Add((at, tool));
+                    Note("Mentioned", $"{tool.Id} named by “{phrase}” at {at}");
+                }
             }
         }
 
@@ -244,14 +270,13 @@
         var text = " " + TextAnalysis.Normalize(question) + " ";
         // Any negation in the question turns this fallback off completely, because "walls without
         // fins" contains the same words as a request for fins.
-        if (text.Contains(" not ", StringComparison.Ordinal) ||
-            text.Contains(" without ", StringComparison.Ordinal) ||
-            text.Contains(" instead of ", StringComparison.Ordinal) ||
-            text.Contains(" avoid ", StringComparison.Ordinal) ||
-            text.Contains(" except ", StringComparison.Ordinal) ||
-            text.Contains(" مش ", StringComparison.Ordinal) ||
-            text.Contains(" بدون ", StringComparison.Ordinal))
+        var negation = new[] { "not", "without", "instead of", "avoid", "except", "مش", "بدون" }
+            .FirstOrDefault(word => text.Contains(" " + word + " ", StringComparison.Ordinal));
+        if (negation is not null)
+        {
+            Note("Geometry", $"“{negation}” turns the shape fallback off");
             return [];
+        }
         var matches = new List<ToolMatch>();
         // A request to copy existing elements along a path belongs only to the array tool; when
         // all three kinds of word are present, every other profile is skipped.
@@ -262,10 +287,17 @@
                         new[] { "along", "path", "axis", "axes", "grid" }
                             .Any(term => text.Contains(" " + term + " ", StringComparison.Ordinal));
 
+        if (copyArray)
+            Note("Geometry", "copying existing elements along a path: only the array profile is tried");
         foreach (var profile in Profiles)
         {
             var tool = _catalog.Find(profile.Tool);
-            if (tool is null || (copyArray && profile.Tool != "array")) continue;
+            if (tool is null)
+            {
+                Note("Geometry", $"profile {profile.Tool} names a tool the catalogue does not have");
+                continue;
+            }
+            if (copyArray && profile.Tool != "array") continue;
             // "swing fins" names a kinetic type, so it does not suggest the fin tool unless the
             // question also says louvers, blades or ribs.
             if (profile.Tool == "fin-generator" &&
@@ -283,13 +315,21 @@
             var form = Has(text, profile.Form);
             var method = Has(text, profile.Method);
             var subject = Has(text, profile.Input);
-            if (!specific && (!form || !method || !subject)) continue;
+            if (!specific && (!form || !method || !subject))
+            {
+                // A partly described shape is the likeliest reason a wanted tool is missing, so
+                // it is reported; a profile with none of its words is not.
+                if (form || method || subject)
+                    Note("Geometry", $"{profile.Tool} partly described: shape {YesNo(form)}, method {YesNo(method)}, input {YesNo(subject)}");
+                continue;
+            }
 
             // A specific term is worth 4 and each agreeing generic part 1, so a fully matched
             // generic request scores 3 and any specific mention scores at least 4.
-            matches.Add(new ToolMatch(tool, (specific ? 4 : 0) +
-                                   (form ? 1 : 0) + (method ? 1 : 0) + (subject ? 1 : 0),
-                profile.Output));
+            var geometryScore = (specific ? 4 : 0) +
+                                (form ? 1 : 0) + (method ? 1 : 0) + (subject ? 1 : 0);
+            Note("Geometry", $"{profile.Tool} scores {geometryScore}: specific {YesNo(specific)}, shape {YesNo(form)}, method {YesNo(method)}, input {YesNo(subject)}");
+            matches.Add(new ToolMatch(tool, geometryScore, profile.Output));
         }
         return matches.OrderByDescending(m => m.Score).ToArray();
     }
@@ -324,13 +364,23 @@
         // Geometry is useful for discovery, but a question may contain one valid check plus an
         // unrelated instruction. If a concrete tool phrase was also named, defer to that
         // tool-aware request path instead of running an action for every vocabulary match.
-        if (geometry.Count == 1 && !containingName &&
-            !Regex.IsMatch(normalized, @"\b(and|then|or|versus|compare|instead|rather than)\b"))
+        var joined = Regex.IsMatch(normalized, @"\b(and|then|or|versus|compare|instead|rather than)\b");
+        if (geometry.Count == 1 && !containingName && !joined)
+        {
+            Note("ActionTargets", $"{geometry[0].Tool.Id} from its shape alone");
             return [geometry[0].Tool];
+        }
+        if (geometry.Count > 0)
+            Note("ActionTargets", $"shape matches {string.Join(", ", geometry.Select(m => m.Tool.Id))} not actioned: " +
+                (geometry.Count > 1 ? "more than one" : containingName ? "a tool is also named" : "the question joins several requests"));
 
         // Multiword names are specific enough to stand alone. Deliberately excludes vocabulary
         // shared by several tools ("generate pattern").
-        if (explicitMatches.Length > 0) return explicitMatches;
+        if (explicitMatches.Length > 0)
+        {
+            Note("ActionTargets", $"named: {string.Join(", ", explicitMatches.Select(t => t.Id))}");
+            return explicitMatches;
+        }
 
         var text = " " + TextAnalysis.Normalize(question) + " ";
 
@@ -433,7 +483,10 @@
         var distinct = found.Distinct().ToArray();
         // No command, or more than one possible tool or action, returns null so the caller falls
         // back to the normal answer.
+        if (distinct.Length > 1)
+            Note("DirectCommand", $"ambiguous between {string.Join(", ", distinct.Select(f => f.Item1 + " " + f.Item2))}; answering normally");
         if (distinct.Length != 1) return null;
+        Note("DirectCommand", $"{distinct[0].Item1} {distinct[0].Item2}");
         return (distinct[0].Item1, distinct[0].Item2);
     }
 
@@ -464,7 +517,13 @@
         // coverage.
         var questionStems = TextAnalysis.ContentStems(question)
             .Where(s => s is not ("pixy" or "pixi")).Distinct().ToList();
-        if (questionStems.Count == 0) return [];
+        if (questionStems.Count == 0)
+        {
+            Note("Search", "no content words left in the question");
+            return [];
+        }
+        if (Trace is not null)
+            Note("Search", $"words: {string.Join(' ', questionStems)}");
         var geometry = GeometryMatches(question).ToDictionary(m => m.Tool.Id);
 
         var results = new List<ToolMatch>();
@@ -474,6 +533,8 @@
             var score = 0d;
             var matched = 0;
             (double Score, string Source, string Term) best = (0, "", "");
+            // One entry per scoring word, kept only while someone is listening.
+            var parts = Trace is null ? null : new List<string>();
 
             foreach (var term in questionStems)
             {
@@ -517,13 +578,18 @@
                 matched++;
                 score += add;
                 if (add > best.Score) best = (add, source, meaning);
+                parts?.Add(meaning == term ? $"{term} {add:0.##}" : $"{term}→{meaning} {add:0.##}");
             }
 
             // Geometry scores are multiplied by 28, so a shape match (at least 3 × 28 = 84) ranks
             // above almost any word match, and the coverage penalty is not applied to it.
             if (geometry.TryGetValue(tool.Id, out var geometryMatch))
+            {
+                if (Trace is not null)
+                    Note("Search", $"{tool.Id}: words {score:0.##} + shape {geometryMatch.Score} × 28 = {score + geometryMatch.Score * 28:0.##}");
                 results.Add(new ToolMatch(tool, score + geometryMatch.Score * 28,
                     geometryMatch.Why));
+            }
             else if (matched > 0)
             {
                 // Matching more of the question is what makes one tool better than another,
@@ -533,17 +599,26 @@
                 // Coverage scales the score between half and all of it: matching 1 of 4 words
                 // keeps 0.625 of the score, matching all of them keeps the whole score.
                 score *= 0.5 + 0.5 * coverage;
+                if (parts is not null)
+                    Note("Search", $"{tool.Id}: {string.Join(", ", parts)}; {matched} of {questionStems.Count} words, so {score:0.##}");
 
                 results.Add(new ToolMatch(tool, score, Explain(best.Source, best.Term)));
             }
         }
 
-        return results
+        var kept = results
             .Where(r => r.Score >= MinimumScore)
             .OrderByDescending(r => r.Score)
             .ThenBy(r => r.Tool.Name, StringComparer.OrdinalIgnoreCase)
-            .Take(limit)
             .ToList();
+        if (Trace is not null)
+        {
+            foreach (var low in results.Where(r => r.Score < MinimumScore))
+                Note("Search", $"{low.Tool.Id} left out: {low.Score:0.##} is below {MinimumScore}");
+            if (kept.Count > limit)
+                Note("Search", $"limit {limit} leaves out {string.Join(", ", kept.Skip(limit).Select(r => r.Tool.Id))}");
+        }
+        return kept.Take(limit).ToList();
     }
 
     /// <summary>
